A menu item whose drop-down contains a separator line can be neither cloned nor have its texts refreshed: both operations fail with an InvalidCastException as soon as they reach the separator. Menus that get copied into context menus therefore cannot be grouped.

Separators should be allowed at any level of the tree. A copy should show them in the same positions and with the same look and visibility, and a text refresh should leave them alone while still updating every matching menu item. Event handlers attached to a separator need not follow it. Any other foreign item type must still be rejected as today.

Both operations walk the drop-down with a foreach whose loop variable is declared as ToolStripMenuItem. DropDownItems is a collection of ToolStripItem, so the compiler puts a hidden cast on every element. A ToolStripSeparator derives from ToolStripItem but not from ToolStripMenuItem, so that cast fails before the loop body runs. The explicit cast to ClonableToolStripMenuItem inside the Clone loop is never even reached for a separator.

Take a parent whose drop-down holds an item named mnuA, a separator, and an item named mnuB. Under the present lines Clone copies mnuA, then throws InvalidCastException when the enumeration moves to the separator, and the caller gets no copy at all. With the new loop the same parent gives a copy with three children in the order mnuA, separator, mnuB. An item without separators takes the same path as before: each child is cast, cloned recursively and added.

UpdateText has the same fault twice, once for the children of the copy and once for the children of the source. Suppose the source has the separator ahead of mnuB and the copy holds only mnuB with the text "Old", while the source's mnuB says "New". Today the inner loop throws on the source separator before the names of the two mnuB items are compared, and the parent's own Text and ToolTipText have already been assigned by then, which leaves a half-refreshed tree. With separators passed over on both sides, mnuB is found and becomes "New".

I could avoid the exception by skipping separators in Clone as well, but then the copy would silently lose its grouping, which is the reason somebody puts a separator there. So Clone has to produce a real separator at the same position. For UpdateText skipping is right, because a separator displays neither a text nor a tooltip, so there is nothing to refresh.

Another route is a clonable separator class to mirror ClonableToolStripMenuItem. That would give access to the protected Events list and let handlers be carried over, but every menu would have to use the special type, and a plain ToolStripSeparator, which is what one normally drops into a menu, would still fail. I prefer to accept the standard class. The price is that handlers attached to a separator do not reach the copy, because this class cannot read Events on an object of an unrelated type. A separator is not something users click to run a command, so that is acceptable, and a comment says so.

For the copy of a separator I take over the properties that matter for a line in a menu: accessibility name and role, alignment, colours, margin, padding, overflow, merge settings, Name, RightToLeft, Tag and Available. Text, image, font and shortcut settings have no visible meaning there, so I leave them out. Size follows the rule the item copy already uses: it is assigned only when AutoSize is off. Available matters most in practice, since a separator that is hidden together with its group must stay hidden in the copy. I read Available and not Visible, because Visible also depends on whether the owning drop-down is on screen, and a menu is normally closed when it is cloned.

The two loops in UpdateText need the same filter, so I put it in one small iterator that yields the menu items of a parent and passes over separators. That leaves the pairing by Name, the first-match rule and the recursion as they stand. It also means that a separator which happens to share a Name with a menu item can never be chosen as its partner, on either side. The iterator needs the generic collections namespace, so a using directive comes with it.

I do not want the filter to become too generous. Testing for ToolStripMenuItem and ignoring everything else would make a combo box or text box vanish from the refresh without a sign. The iterator therefore skips only ToolStripSeparator and casts the rest, so such an item still raises InvalidCastException when the loop reaches it. Clone keeps its cast to ClonableToolStripMenuItem in the same way, so a plain ToolStripMenuItem child is still refused there.

Nothing changes for callers. The main dialog clones items such as mnuEditFavSort into its context menu and later calls UpdateText with the same sources; the signatures and return types stay, and both calls simply accept more kinds of tree. The comment that demands a ClonableToolStripMenuItem for each child becomes false, as does the summary at the top of the file, so both have to mention separators.

A test should build a nested tree with a separator at two levels and check the type and position of each child in the copy, along with Name and Available for one hidden separator. It should then change the texts in the source, call UpdateText and check that items on both sides of the separator are refreshed. A last case should confirm that a ToolStripComboBox in the drop-down still leads to InvalidCastException in both operations.

@@ -1,13 +1,17 @@
 /*
  * Builds a deep copy of a menu item with its whole drop-down tree, and later refreshes a copy's
  * text from another item. Clone copies appearance, behaviour and event handlers property by
- * property, then recurses into each drop-down item. UpdateText walks the copy's children, pairs
+ * property, then recurses into each drop-down menu item and copies each separator in its place.
+ * UpdateText passes over separators, walks the other children of the copy, pairs
  * each one with the source child of the same Name, and recurses, so text changes made on one tree
  * can be pushed into its copies.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 namespace SYBETO.UI.Pzv
 {
+	// The drop-down tree may hold ClonableToolStripMenuItem and ToolStripSeparator items, at any
+	// level. Other item types are not supported.
 	public class ClonableToolStripMenuItem: ToolStripMenuItem
 	{
 		public ClonableToolStripMenuItem() : base()
@@ -61,23 +65,60 @@
 			// when AutoSize is off.
 			if(AutoSize==false)
 				newItem.Size					= Size;
-			// Each drop-down item must be a ClonableToolStripMenuItem or the cast throws
-			// InvalidCastException; children are cloned recursively and added in their original
-			// order.
-			foreach(ToolStripMenuItem subItem in DropDownItems)
+			// Each drop-down item must be a separator or a ClonableToolStripMenuItem, or the cast
+			// throws InvalidCastException; menu items are cloned recursively, and all children are
+			// added in their original order.
+			foreach(ToolStripItem subItem in DropDownItems)
 			{
-				ClonableToolStripMenuItem newSubItem = ((ClonableToolStripMenuItem)subItem).Clone();
-				newItem.DropDownItems.Add(newSubItem);
+				ToolStripSeparator separator = subItem as ToolStripSeparator;
+				if(separator!=null)
+					newItem.DropDownItems.Add(CloneSeparator(separator));
+				else
+					newItem.DropDownItems.Add(((ClonableToolStripMenuItem)subItem).Clone());
 			}
 			return newItem;
+		}
+		// Copies the properties that matter for a separator line. Its event handlers are not
+		// copied, because the Events list of a plain ToolStripSeparator is not accessible here.
+		private static ToolStripSeparator CloneSeparator(ToolStripSeparator source)
+		{
+			ToolStripSeparator	newSeparator	= new ToolStripSeparator();
+			newSeparator.AccessibleName			= source.AccessibleName;
+			newSeparator.AccessibleRole			= source.AccessibleRole;
+			newSeparator.Alignment				= source.Alignment;
+			newSeparator.AutoSize				= source.AutoSize;
+			newSeparator.BackColor				= source.BackColor;
+			newSeparator.ForeColor				= source.ForeColor;
+			newSeparator.Margin					= source.Margin;
+			newSeparator.MergeAction			= source.MergeAction;
+			newSeparator.MergeIndex				= source.MergeIndex;
+			newSeparator.Name					= source.Name;
+			newSeparator.Overflow				= source.Overflow;
+			newSeparator.Padding				= source.Padding;
+			newSeparator.RightToLeft			= source.RightToLeft;
+			newSeparator.Tag					= source.Tag;
+			newSeparator.Available				= source.Available;
+			if(source.AutoSize==false)
+				newSeparator.Size				= source.Size;
+			return newSeparator;
+		}
+		// Returns the drop-down items of parentItem without the separators. Any other item that is
+		// not a ToolStripMenuItem makes the cast throw InvalidCastException.
+		private static IEnumerable<ToolStripMenuItem> GetMenuItems(ToolStripMenuItem parentItem)
+		{
+			foreach(ToolStripItem subItem in parentItem.DropDownItems)
+			{
+				if(!(subItem is ToolStripSeparator))
+					yield return (ToolStripMenuItem)subItem;
+			}
 		}
 		internal void UpdateText(ToolStripMenuItem sourceItem)
 		{
 			Text			= sourceItem.Text;
 			ToolTipText		= sourceItem.ToolTipText;
-			foreach(ToolStripMenuItem destSubItem in DropDownItems)
+			foreach(ToolStripMenuItem destSubItem in GetMenuItems(this))
 			{
-				foreach(ToolStripMenuItem sourceSubItem in sourceItem.DropDownItems)
+				foreach(ToolStripMenuItem sourceSubItem in GetMenuItems(sourceItem))
 				{
 					// Children are paired by Name: the first source match wins, and a child with
 					// no match keeps its old text and tooltip.
